A vehicle that rolls onto its side or roof cannot be recovered. The drive keeps running as if the tracks still touched the ground: holding W pushes it along at full speed on its side, the steering spins it about the world's vertical, it lays ruts and it hits rocks. Nothing ever rolls it back, so the only way out is to tear it down. An overturned vehicle should stop driving, and once it lies still with a driver aboard it should right itself. The driver should be told, and anyone hovering over it should see that it is overturned.

FixedUpdate runs only on the owner. Each step it takes the heading as the vehicle's forward vector projected onto the horizontal plane and normalised. It eases m_speed toward the move input times m_spec.Speed() and then overwrites m_body.linearVelocity with forward * m_speed plus the damped sideways slip and the vertical part. It also replaces the yaw component of the angular velocity with m_turn. Nothing in that path asks whether the vehicle is standing on its tracks, and the body's actual orientation never enters it.

A vehicle rolled onto its side still has a horizontal forward vector, so the projection changes nothing. Pressing W makes it skate along on its flank, and A and D spin it about the world's up axis. On the roof it is the same. Pitched nose-up, forward is almost vertical and the projection nearly vanishes, so the heading collapses to zero or to noise. Pitch and roll spin are left to physics, but gravity does not roll a body back off its side, so it stays overturned for good. Ruts keeps laying ruts under the track colliders' bounds centres, which are now off to the side. HitRock still hits rocks, because m_speed, and therefore pace, stays high.

I want a single notion of "overturned" that every part of the vehicle agrees on. The cheapest and most robust measure is the angle between the body's up and the world's up. I make it a public read-only property, IsOverturned, true when Vector3.Angle(transform.up, Vector3.up) exceeds a TipAngle of 60°. On its side the angle is 90°, on its roof 180°, and ordinary slopes stay well below 60°. The property is computed from the transform, so it works on every client, not only the owner. That matters for the hover text, which any player sees.

I looked at tracking ground contact through the collision callbacks, since OnCollisionStay already calls Crush. That would mean bookkeeping contacts per track collider. It also would not tell a vehicle lying on its side apart from one standing normally, because both touch the ground. The tilt test answers the actual question, whether the tracks can carry it, and needs no extra state.

Once IsOverturned holds, FixedUpdate stops before any of the drive. It sets m_speed and m_turn to zero and calls Grip(false) so the tracks hold instead of sliding. Then it hands over to a new Right method and returns. When the vehicle is upright again, the path continues exactly as before, apart from clearing the righting timer and the warning flag. Zeroing m_speed also means HitRock's pace drops to 0, below its 0.1 threshold, so an overturned vehicle no longer chips rocks. When the vehicle is righted, the speed eases back up from zero through the existing acceleration rate instead of jumping.

Right does the recovery. It acts only while someone is driving and the local player exists. Because the driver claims ownership in OnGrant, the owner running FixedUpdate is the driving client. Without a driver it clears the timer and the warning flag, so a later driver gets the message again. The first time it runs for a given tip-over, it shows a centre message through the same player.Message call OnGrant uses, saying the vehicle will right itself after RightAfter seconds at rest.

The wait counts up only while the linear speed stays at or below RightBelow, 0.5 m/s, and starts over otherwise. That way a vehicle still sliding down a hill or tumbling is not shoved mid-fall. Once the wait has run out, the timer is no longer checked against speed. Rolling a body over moves its centre, and if the push stopped whenever that motion passed 0.5 m/s it could stall halfway and start the wait again.

The push is an angular acceleration, applied with AddTorque and ForceMode.Acceleration, about Vector3.Cross(transform.up, Vector3.up). That is the axis that carries the body's up toward the world's. Using an acceleration makes it independent of the body's mass, which this code never reads. On its side the cross product has length 1.

Exactly upside down, the two vectors are opposite and the cross product vanishes. When its squared length is below 0.01, the axis falls back to transform.forward and the vehicle rolls about its heading. Either direction works from 180°. To avoid flinging the vehicle over onto its other side, the push applies only while the body's spin about that axis is below RightingSpin, 1.5 rad/s. With RightingPush at 4 rad/s², it reaches that limit in about 0.375 s and then coasts. Below 60° the push stops entirely, and the remaining roll plus gravity should settle it on its tracks.

For an example, take a vehicle on its side (tilt 90°) whose spec gives a Speed() of 10, with the driver holding W. Today the target is 10, m_speed climbs toward it, and every physics step the velocity is set to forward * m_speed: the vehicle slides sideways-up across the terrain. With the new lines, IsOverturned is true, m_speed and m_turn are held at 0, and the tracks get the grip material. Once it has lain at or below 0.5 m/s for 2 s, which is 100 steps at a 0.02 s fixed step, the righting push begins. Holding W changes none of this.

Crush needs its own guard. Its driving flag is true whenever the driver presses a key, and that lets a vehicle lying against a tree destroy it at no speed at all. I add !IsOverturned to that flag. An overturned vehicle then behaves like an undriven one: it crushes only when its speed reaches BreakFrom, so a tumble down a slope still flattens what it lands on. The comment there now says so. Ruts gets the same test in its reset condition, so travel does not accumulate and no ruts appear while it lies on its side. Its comment changes to match.

GetHoverText gains ", overturned" after the health part when IsOverturned holds. Every client sees the state. Before, the hover text did not show it to anyone. The rest of the string, including the key hint and the localisation call, stays as it is.

The constants are private and sit beside TrackRadius with summaries giving their units. The two new fields sit with the other per-drive state, and the public property sits next to StopsRounds. Nothing that existing callers use changes name or signature. Take, Name, m_seat, m_engine and m_trackSound behave as before, and no ZDO key or RPC is touched. The timer lives only on the owning client, so no networked state is needed.

A test should rotate a vehicle 90° about its forward axis, grant it a driver with forward input, and step physics a few times. It should assert that the horizontal velocity is not forced to forward * speed, that the track colliders hold the grip material, and that the hover text contains ", overturned". After more than 2 s at rest, the angular velocity should show a component along Cross(up, world up) without ever exceeding 1.5 rad/s by much. A vehicle flipped exactly 180° should roll about its forward axis. A vehicle tilted 30° should still drive normally.

@@ -28,6 +28,23 @@
     /// 1.2, so about 1.88 m/s of motion.
     /// </summary>
     private const float TrackRadius = 1.2f;
+    /// <summary>
+    /// Tilt in degrees past which the vehicle counts as overturned: on its side it is at 90°, on
+    /// its roof at 180°, and the tracks no longer carry it.
+    /// </summary>
+    private const float TipAngle = 60f;
+    /// <summary>
+    /// Seconds an overturned vehicle must lie at rest, at RightBelow m/s or slower, before it is
+    /// rolled back onto its tracks.
+    /// </summary>
+    private const float RightAfter = 2f;
+    private const float RightBelow = 0.5f;
+    /// <summary>
+    /// Angular acceleration in rad/s² that rolls it upright, applied only while its roll toward
+    /// upright is slower than RightingSpin rad/s, so it does not flip over the other way.
+    /// </summary>
+    private const float RightingPush = 4f;
+    private const float RightingSpin = 1.5f;
 
     public string m_prefab;
     public Transform m_seat;
@@ -78,6 +95,13 @@
     private float m_lastYaw;
     private float m_motion;  // 0 at a standstill, 1 at full speed
 
+    /// <summary>
+    /// Seconds spent overturned and at rest with a driver aboard, and whether that driver has been
+    /// told. Both reset once it stands on its tracks again.
+    /// </summary>
+    private float m_tippedFor;
+    private bool m_warned;
+
     // Whether anyone is driving, and the vehicle being driven.
     public bool IsDriving => m_driving;
     /// <summary>
@@ -85,6 +109,10 @@
     /// </summary>
     public static Vehicle Driven { get; private set; }
     public bool StopsRounds => m_spec != null && m_spec.StopsRounds;
+    /// <summary>
+    /// Whether it lies on its side or roof, tilted more than TipAngle from upright.
+    /// </summary>
+    public bool IsOverturned => Vector3.Angle(transform.up, Vector3.up) > TipAngle;
     public string Name { get; private set; }
 
     private void Update()
@@ -142,8 +170,10 @@
       // WearNTear gives a fraction, so 0.734 shows as "73%". The part is left out when there is no
       // WearNTear.
       string health = wear != null ? $", health {wear.GetHealthPercentage() * 100f:0}%" : "";
+      // Shown to everyone, since the tilt comes from the transform every client sees.
+      string state = IsOverturned ? ", overturned" : "";
       return Localization.instance.Localize(
-        $"{Name}{health}\n[<color=yellow><b>$KEY_Use</b></color>] Get in, then {SeatKey} for the next seat");
+        $"{Name}{health}{state}\n[<color=yellow><b>$KEY_Use</b></color>] Get in, then {SeatKey} for the next seat");
     }
 
     /// <summary>
@@ -248,8 +278,36 @@
       if (Driven == this) Driven = null;
     }
 
-    // Drives the body: speed along its heading, sideways slip damped, and
-    // the yaw set by the steering.
+    // Rolls an overturned vehicle back onto its tracks once it has lain still
+    // for a while with a driver aboard. The push is an angular acceleration,
+    // so it does not depend on the mass.
+    private void Right(float dt)
+    {
+      Player player = Player.m_localPlayer;
+      if (!m_driving || player == null) { m_tippedFor = 0f; m_warned = false; return; }
+      if (!m_warned)
+      {
+        m_warned = true;
+        player.Message(MessageHud.MessageType.Center, $"Overturned, it rights itself after {RightAfter:0} s at rest", 0, null, false);
+      }
+      // The wait starts over while it still slides or tumbles. Once the wait has run out the push
+      // goes on until it is back on its tracks, even though rolling over moves it.
+      if (m_tippedFor < RightAfter)
+      {
+        m_tippedFor = m_body.linearVelocity.magnitude > RightBelow ? 0f : m_tippedFor + dt;
+        return;
+      }
+      // The axis that turns its up toward the world's up. Upside down the two are opposite and
+      // the cross product vanishes, so it rolls about its own heading instead.
+      Vector3 axis = Vector3.Cross(transform.up, Vector3.up);
+      if (axis.sqrMagnitude < 0.01f) axis = transform.forward;
+      axis.Normalize();
+      if (Vector3.Dot(m_body.angularVelocity, axis) < RightingSpin)
+        m_body.AddTorque(axis * RightingPush, ForceMode.Acceleration);
+    }
+
+    // Drives the body while it stands on its tracks: speed along its heading,
+    // sideways slip damped, and the yaw set by the steering.
     private void FixedUpdate()
     {
       // Physics is driven only on the owner.
@@ -257,6 +315,16 @@
       float dt = Time.fixedDeltaTime;
       Ruts(dt);
       if (m_body.isKinematic) m_body.isKinematic = false;
+      // On its side or roof the tracks carry nothing, so there is no drive at all: speed and turn
+      // drop to zero, the tracks grip, and a driver waits for it to be righted.
+      if (IsOverturned)
+      {
+        m_speed = 0f; m_turn = 0f;
+        Grip(false);
+        Right(dt);
+        return;
+      }
+      m_tippedFor = 0f; m_warned = false;
       Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
       Vector3 velocity = m_body.linearVelocity;
       // The horizontal part of the velocity that is not along the heading.
@@ -289,9 +357,9 @@
     private void Ruts(float dt)
     {
       Player player = Player.m_localPlayer;
-      // Travel resets whenever no local driver is aboard, so the count starts fresh on the next
-      // drive.
-      if (!m_driving || player == null || BaseHeight == null) { m_rutTravel = 0f; return; }
+      // Travel resets whenever no local driver is aboard or it lies overturned, so the count
+      // starts fresh on the next drive on its tracks.
+      if (!m_driving || player == null || BaseHeight == null || IsOverturned) { m_rutTravel = 0f; return; }
       m_rutTravel += Vector3.ProjectOnPlane(m_body.linearVelocity, Vector3.up).magnitude * dt;
       if (m_rutTravel < m_spec.RutEvery) return;
       m_rutTravel = 0f;
@@ -351,7 +419,9 @@
     // HitRock.
     private void Crush(Collision collision)
     {
-      bool driving = m_driving
+      // Pressing keys counts as driving only while it stands on its tracks. Overturned, it
+      // crushes only at BreakFrom or faster, like an undriven one.
+      bool driving = m_driving && !IsOverturned
         && (Mathf.Abs(m_move.x) > 0.1f || Mathf.Abs(m_move.z) > 0.1f);
       if (!m_nview.IsValid() || !m_nview.IsOwner()) return;
       // An undriven vehicle still crushes once it moves at BreakFrom or faster.
